Result columns advertise width limits, but all they offer is a minimum, and nothing ties it to the width. A column with a minimum of 80 still reports a width of 20 if markup or a binding sets one, and there is no way to say how wide a column may become.

Let users set ColumnMaxWidth on a column, unlimited by default, and reject a negative or NaN maximum. Any width that is set should read back within both limits, whatever order they are set in; if they conflict, the minimum wins. A column with no width set stays that way.

The column registers ColumnWidth with a default of NaN and ColumnMinWidth with a default of 80, and the two never meet. The metadata for ColumnWidth passes null for both its changed and its coerce callback, and the metadata for ColumnMinWidth holds only its default. So the minimum is just a number stored beside the width. Anything that reads ColumnWidth gets back exactly what was put in, even when that contradicts the minimum on the same object. The opening comment speaks of width limits in the plural, yet there is no upper one at all.

The place to fix this is the property system, not the CLR setters. The opening comment already gives the reason: bindings set the dependency properties directly, so a check inside the ColumnWidth setter would be skipped for every bound width. A coerce callback runs for a local set, a style and a binding alike. It also leaves the results control alone: that control binds to ColumnWidth with the column as its source, so it picks up the held value through the property it already uses.

I could throw on a width outside the limits through a validation callback, but that callback receives only the value, not the object, so it cannot see the column's own limits. It would also turn a narrow width into an error, when the sensible result is simply the nearest allowed width. Validation does suit the new maximum taken alone, because a negative or NaN maximum is wrong whatever the other properties hold. The test there is that the value is at least zero, which fails for NaN and passes for positive infinity, the default that means no limit.

With the defaults, setting ColumnWidth to 20 reads back 20 today. With the coerce callback, 20 is below 80, so the property reads 80. A width of 500 reads 500 both before and after while the maximum is infinite. With ColumnMaxWidth at 300 the same 500 reads 300, and if the maximum later rises to 600 the width returns to 500, because WPF keeps the base value underneath the coerced one. That return is a good reason to coerce instead of writing a clamped number over the user's request.

NaN needs care because it means that no width is set. Both comparisons in the callback are false for NaN, so it falls through and comes back unchanged, and an unset column remains unset. A consequence is that the maximum does not restrain a column that sizes itself to its content; it only holds widths that somebody sets. I think that is right for this class, since it has no measured width to compare, and the documentation on the property should say so.

Markup may set the width before either limit, so coercing only when the width changes is not enough. Each limit therefore needs a changed callback that coerces ColumnWidth again. Otherwise a ColumnWidth of 500 followed by a ColumnMaxWidth of 300 would stay at 500 until the next time the width moved, and the result would depend on attribute order.

The limits can also contradict each other. I let the minimum win, as WPF's own sizing does, by coercing the maximum up to the minimum. Take a minimum of 400, a maximum of 300 and a width of 350: the maximum reads 400 and so does the width. When the minimum changes, the maximum has to be coerced first and the width second, so that the width is compared with a settled pair. If the minimum drops back to 80, the maximum returns to 300 and the width is then held at 300.

I leave the minimum without validation. It accepts any double today, and starting to throw there would be a separate change in behaviour. A NaN minimum makes its comparisons false, so it acts as no lower limit and does not disturb the maximum either.

The visible difference for existing columns is a width below the minimum. A column that sets 50 and leaves the minimum alone now reads 80, because the default minimum takes part. That is what the minimum promises, and a narrower column can lower ColumnMinWidth. Any code that collapses a column by giving it zero width would be affected too; Visible is the property meant for that, but usages of a zero width still have to be checked.

The two-way binding deserves a look. ColumnWidth keeps BindsTwoWayByDefault and the PropertyChanged trigger, but coercion is not written back to a bound source: the source probably keeps the width that was asked for, while the column shows the held one. A stored width of 20 would then be held again on each load, which is harmless. The present comment promises that every change goes back to the source, so it has to be narrowed to widths that are set.

Tests should pin 20 reading as 80 with the defaults, NaN staying NaN under finite limits, and 500 against a maximum of 300 in both setting orders. They should also cover the return to 500 once the maximum is raised, the conflicting 400 and 300 pair, and an ArgumentException when SetValue is given a maximum of -1 or NaN. One test should drive the width through a binding, since that is the path a setter check would miss. As these are FrameworkElement instances, the tests need an STA thread.

@@ -3,7 +3,8 @@
  * visibility, cell template or template selector, and width limits. Each setting is a dependency
  * property, so it can be styled and bound. The CLR properties only call GetValue and SetValue, and
  * WPF bindings set the dependency properties directly, so code added to those wrappers would not
- * always run.
+ * always run. The width limits are therefore applied in the dependency property callbacks, which
+ * run for local values, styles and bindings alike.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -16,7 +17,8 @@
 namespace EvsaLix.UI.Results
 {
     /// <summary>
-    /// Deriving from FrameworkElement gives each column a DataContext and binding support.
+    /// Deriving from FrameworkElement gives each column a DataContext and binding support. The
+    /// inherited Width, MinWidth and MaxWidth are separate from the column's own width settings.
     /// </summary>
     public class ResultColumn : FrameworkElement
     {
@@ -31,24 +33,41 @@
         public static readonly DependencyProperty CellTemplateSelectorProperty = DependencyProperty.Register("CellTemplateSelector", typeof(DataTemplateSelector), typeof(ResultColumn), new PropertyMetadata(null));
 
         /// <summary>
-        /// Defaults to NaN, meaning no width is set. It binds two-way by default and sends each
-        /// change back to its source as soon as it happens.
+        /// Defaults to NaN, meaning no width is set. Any other width is held between the minimum and
+        /// the maximum. It binds two-way by default and sends each width that is set on it back to
+        /// its source at once; holding a width within the limits is not itself sent back.
         /// </summary>
-        public static readonly DependencyProperty ColumnWidthProperty = DependencyProperty.Register("ColumnWidth", typeof(double), typeof(ResultColumn), new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, null, null, false, UpdateSourceTrigger.PropertyChanged));
+        public static readonly DependencyProperty ColumnWidthProperty = DependencyProperty.Register("ColumnWidth", typeof(double), typeof(ResultColumn), new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, null, CoerceColumnWidth, false, UpdateSourceTrigger.PropertyChanged));
         /// <summary>
-        /// The minimum width defaults to 80.
+        /// The minimum width defaults to 80. It wins over a smaller maximum.
         /// </summary>
-        public static readonly DependencyProperty ColumnMinWidthProperty = DependencyProperty.Register("ColumnMinWidth", typeof(double), typeof(ResultColumn), new PropertyMetadata(80d));
+        public static readonly DependencyProperty ColumnMinWidthProperty = DependencyProperty.Register("ColumnMinWidth", typeof(double), typeof(ResultColumn), new PropertyMetadata(80d, OnColumnMinWidthChanged));
+        /// <summary>
+        /// The maximum width defaults to infinity, meaning no limit.
+        /// </summary>
+        public static readonly DependencyProperty ColumnMaxWidthProperty = DependencyProperty.Register("ColumnMaxWidth", typeof(double), typeof(ResultColumn), new PropertyMetadata(double.PositiveInfinity, OnColumnMaxWidthChanged, CoerceColumnMaxWidth), IsValidColumnMaxWidth);
         public double ColumnMinWidth
         {
             get => (double)GetValue(ColumnMinWidthProperty);
             set => SetValue(ColumnMinWidthProperty, value);
         }
 
+        /// <summary>
+        /// Reads as the width in effect, which differs from the width last set while a limit holds it.
+        /// </summary>
         public double ColumnWidth
         {
             get => (double)GetValue(ColumnWidthProperty);
             set => SetValue(ColumnWidthProperty, value);
+        }
+
+        /// <summary>
+        /// Limits only a width that is set; a column whose width is NaN is not affected.
+        /// </summary>
+        public double ColumnMaxWidth
+        {
+            get => (double)GetValue(ColumnMaxWidthProperty);
+            set => SetValue(ColumnMaxWidthProperty, value);
         }
 
         public DataTemplateSelector? CellTemplateSelector
@@ -93,6 +112,40 @@
             set => SetValue(VisibleProperty, value);
         }
 
+        private static void OnColumnMinWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The maximum depends on the minimum, so it has to settle before the width is held.
+            d.CoerceValue(ColumnMaxWidthProperty);
+            d.CoerceValue(ColumnWidthProperty);
+        }
+
+        private static void OnColumnMaxWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(ColumnWidthProperty);
+        }
+
+        private static object CoerceColumnMaxWidth(DependencyObject d, object baseValue)
+        {
+            var minWidth = ((ResultColumn)d).ColumnMinWidth;
+            return (double)baseValue < minWidth ? minWidth : baseValue;
+        }
+
+        private static object CoerceColumnWidth(DependencyObject d, object baseValue)
+        {
+            var column = (ResultColumn)d;
+            var width = (double)baseValue;
+
+            // Both comparisons are false for NaN, so an unset width stays unset.
+            if (width < column.ColumnMinWidth)
+                return column.ColumnMinWidth;
+            if (width > column.ColumnMaxWidth)
+                return column.ColumnMaxWidth;
+            return baseValue;
+        }
+
+        // Also rejects NaN, which is never greater than or equal to zero.
+        private static bool IsValidColumnMaxWidth(object value) => (double)value >= 0;
+
         public ResultColumn()
 
         {
